The test of the personal tickets list runs paging, search, date filtering, opening a ticket's details and raising a ticket as one long scenario. The first failing step hides every later one, and the date filter is only ever tried after a search. The paging step also only counts the closed tickets, so a repeated ticket could stand in for a missing one. Each behaviour should pass or fail by itself under a name that says what broke, with no existing check lost, including date filtering after a cleared search. The old test name may disappear.

The method MyTicketsAreSearchedFilteredByDatePagedAndOpened starts one app, seeds 21 closed tickets, opens the personal list, and then walks through everything the list can do. Its name already admits to four subjects, and the step that follows "+" to the help-desk menu is a fifth that the name leaves out. All of them share one list view model and one run, so each step inherits whatever the previous one left behind.

The first consequence is masking. An xUnit assertion that fails ends the method, so if loading the second page breaks, nothing is learned about search, the date dialog, the details page or the menu. A maintainer sees one red test with a four-part name and has to read the failing line to know which feature is at fault. After fixing that step, the next broken one may turn up only on the following run.

The second consequence is hidden coupling. The date section begins by setting list.Filter to an empty string, and its comment says this is done so that the filter applies to the whole list. That line is there only because the search section typed "flickers" earlier. The ordinary case, where a user opens the filter dialog without ever having searched, is therefore never exercised: the dialog is always reached with a search already behind it.

The third weakness is in the paging check itself. After LoadMoreCommand runs, the test waits until the number of closed tickets whose id starts with SR-9 equals 21. That is a count, not a comparison of tickets. It cannot tell a correct second page from one that repeats a ticket in place of the missing one.

A concrete input shows the gap. Suppose the first load brings SR-9000 to SR-9019 and the second page wrongly brings SR-9019 again instead of SR-9020. The count is 21 and the present check passes, although one ticket is missing and another is shown twice. With the sorted ids compared against SR-9000 through SR-9020, the same data puts SR-9019 where SR-9020 is expected, and the assertion fails. For a correct second page both checks agree and pass.

I keep the wait on the count in front of the new comparison. The second page arrives asynchronously, so something has to pump until the list has grown, and the count is a good signal for that. Only then does a plain Assert.Equal on the ids make sense, and it gives a readable difference where a wait on a condition could only report that it was not met. Sorting the ids first keeps the assertion about completeness and says nothing about display order, which this test has never specified.

The way out of the masking is to cut the scenario at the seams it already has. Paging, search, date filtering, details and raising a ticket each become a fact with its own app, and the existing steps stay in their present form inside them. I considered leaving one method and collecting failures to report at the end, but the shared state would remain and a broken step could still make later ones fail for the wrong reason. A theory over the features does not fit either, because the steps have nothing in common beyond the opening.

That opening is worth sharing. Every one of these facts needs the personal list open and its first load finished, with both SR-3001 and CAS-01002 present, before it does anything. I move those lines into a helper, OpenMyTickets, which returns the list view model. Waiting for both ids matters: search has to start from a list that holds more than its single match, otherwise finding only SR-3001 would prove little, and the details step needs SR-3001 to be there before it selects it.

Seeding stays out of the helper. Only the paging fact needs more closed tickets than the first load brings in, so it calls AddClosedTickets itself, and it has to do so before the list opens or the first load would not see them. The other facts run on the server's own tickets, which keeps their setup to two lines and makes it obvious that 21 extra records have nothing to do with them.

The date fact now opens the dialog straight from a freshly loaded list, without touching Filter. That covers the path on which nothing has been typed. I expect the view model to treat an untouched search text like an empty one. If it does not, that is a real defect that the old sequence could never show, because it always assigned an empty string first.

Dropping the assignment there would, however, lose something the old flow did verify: once the search text is cleared, the search must not keep narrowing the list. So I add a separate fact for that combination. It searches for "flickers" and waits for SR-3001 alone, clears the text, applies a start date ten days back, waits for the single chip, removes it, and expects CAS-01002 to be listed again. If the old search text were still in force after the chip goes, only SR-3001 would come back, and the wait for CAS-01002 would fail.

That last fact repeats a few interactions from the search and date facts. I accept this rather than adding further helpers, since its waits are deliberately thinner: it checks that the dialog closes and that one filter is applied, and leaves the chip's text and the request body to the date fact. If the dialog itself breaks, both facts fail, which is reasonable because both really use it. Search, paging, details and the menu remain unaffected.

The details and "+" facts are the simplest. In the old flow, raising a ticket was tried only after an external address had been opened, and neither step depends on what came before except for a loaded list. Starting each from OpenMyTickets removes that accidental order. The details fact still selects SR-3001 among the open tickets and looks for an opened address ending in its incident path, and the other one still executes AddTicketCommand and goes on to the menu.

The cost is running time: six facts start an app where one did before. Since the class belongs to the "Forms" collection, they run one after another, so the starts add up. I think that is a fair price for a result that names the broken feature. The old method name goes away, so any test filter that spells it out would need updating. I also extend the description at the top of the file, because it introduces the helpers by name and would otherwise leave out the one that most of these facts begin with.

@@ -6,7 +6,8 @@
  * or null when another page comes instead. Submit posts the ticket and returns its number, and
  * BackToTheCategory leaves through the message page. AddClosedTickets seeds the store under its
  * lock, Listed merges the open, resolved and closed lists, and SetDates drives the date dialog's
- * two pickers.
+ * two pickers. OpenMyTickets opens the personal list and waits for its first load; the tests of
+ * that list's own features start from it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,16 @@
             Assert.Contains(list.OpenTickets, t => t.ReferenceId == "SR-3001");
         }
 
-        [Fact]
-        public async Task MyTicketsAreSearchedFilteredByDatePagedAndOpened()
+        /// <summary>
+        /// More closed tickets than one load holds: the rest arrive on demand, none twice.
+        /// </summary>
+        [Fact]
+        public async Task MyClosedTicketsArePaged()
         {
             await using var app = await SignedInApp.StartAsync();
             // Adds 21 closed tickets, more than the first load brings in.
             AddClosedTickets(app, 21);
-            var list = app.Open<ViewAllPersonalTicketsViewModel>("Personal", "ViewPersonalTickets");
-            // Waits for the first load, which covers both the request (SR-) and the case (CAS-)
-            // tickets.
-            Assert.True(app.Until(() => !list.IsBusy && Listed(list).Contains("SR-3001") && Listed(list).Contains("CAS-01002")));
+            var list = OpenMyTickets(app);
             // Only 20 of the 21 added closed tickets arrive with the first load.
             Assert.Equal(20, list.ClosedTickets.Count(t => t.ReferenceId.StartsWith("SR-9")));
 
@@ -105,6 +106,20 @@
             app.Host.Invoke(() => ((ICommand)list.LoadMoreCommand).Execute(null));
             // After loading more, all 21 are there.
             Assert.True(app.Until(() => list.ClosedTickets.Count(t => t.ReferenceId.StartsWith("SR-9")) == 21));
+            // Each of them is there once: a repeated ticket must not stand in for a missing one.
+            Assert.Equal(
+                Enumerable.Range(0, 21).Select(i => $"SR-9{i:D3}"),
+                list.ClosedTickets.Select(t => t.ReferenceId).Where(id => id.StartsWith("SR-9")).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// A search leaves only the tickets the server matches to the typed text.
+        /// </summary>
+        [Fact]
+        public async Task MyTicketsAreSearchedByText()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var list = OpenMyTickets(app);
 
             // Search: the server's full-text match.
             app.Host.Invoke(() =>
@@ -116,14 +131,19 @@
             // The typed text is sent with "*" appended, which the query shows URL-encoded as
             // "%2A".
             Assert.Contains(app.Backend.Journal(), e => e.Path.EndsWith("servicerequests/advancedsearch") && e.Query == "?searchtext=flickers%2A");
+        }
+
+        /// <summary>
+        /// The date dialog on a list that was never searched: its validation, its chip and the way back.
+        /// </summary>
+        [Fact]
+        public async Task MyTicketsAreFilteredByDate()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var list = OpenMyTickets(app);
 
             // A date range the wrong way round cannot be applied.
-            app.Host.Invoke(() =>
-            {
-                // Clears the search text so the date filter applies to the whole list.
-                list.Filter = "";
-                list.OpenFilterDialogCommand.Execute(null);
-            });
+            app.Host.Invoke(() => list.OpenFilterDialogCommand.Execute(null));
             // The date dialog that has just opened as a popup.
             var dialog = app.Dialog<DateFilterViewModel>();
             // An end date three days before the start.
@@ -147,12 +167,57 @@
             // Removing the chip clears the filter and reloads the full list.
             app.Host.Invoke(() => list.RemoveFilterCommand.Execute(list.AppliedFilters.Single()));
             Assert.True(app.Until(() => !list.IsBusy && list.AppliedFilters.Count == 0 && Listed(list).Contains("CAS-01002")));
+        }
+
+        /// <summary>
+        /// A search that was cleared no longer narrows the list the date filter works on.
+        /// </summary>
+        [Fact]
+        public async Task MyTicketsAreFilteredByDateAfterTheSearchIsCleared()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var list = OpenMyTickets(app);
+            app.Host.Invoke(() =>
+            {
+                list.Filter = "flickers";
+                list.SearchTicketsCommand.Execute(null);
+            });
+            Assert.True(app.Until(() => !list.IsBusy && Listed(list).SequenceEqual(new[] { "SR-3001" })));
+
+            app.Host.Invoke(() =>
+            {
+                // Clears the search text so the date filter applies to the whole list.
+                list.Filter = "";
+                list.OpenFilterDialogCommand.Execute(null);
+            });
+            var dialog = app.Dialog<DateFilterViewModel>();
+            app.Host.Invoke(() => SetDates(app, DateTime.Today.AddDays(-10), null));
+            Assert.True(app.Until(() => dialog.ApplyCommand.CanExecute()));
+            app.Host.Invoke(() => ((ICommand)dialog.ApplyCommand).Execute(null));
+            Assert.True(app.Until(() => !app.Host.Popups.Any() && !list.IsBusy && list.AppliedFilters.Count == 1));
+            // Without the chip the whole list is back, not just the ticket the search had found.
+            app.Host.Invoke(() => list.RemoveFilterCommand.Execute(list.AppliedFilters.Single()));
+            Assert.True(app.Until(() => !list.IsBusy && list.AppliedFilters.Count == 0 && Listed(list).Contains("CAS-01002")));
+        }
+
+        [Fact]
+        public async Task ATicketOfMyTicketsOpensItsDetails()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var list = OpenMyTickets(app);
 
             // A ticket, then its details: the Samanage incident page opens.
             app.Host.Invoke(() => list.SelectTicketCommand.Execute(list.OpenTickets.Single(t => t.ReferenceId == "SR-3001")));
             app.Host.Invoke(() => ((ICommand)list.ShowDetailsCommand).Execute(null));
             // The details open as an external address ending with the ticket's incident path.
             Assert.True(app.Until(() => app.Host.Lines.Any(line => line.StartsWith("open: ") && line.EndsWith("/samanage/incidents/SR-3001"))));
+        }
+
+        [Fact]
+        public async Task MyTicketsLeadToRaisingATicket()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var list = OpenMyTickets(app);
 
             // "+": the IT help-desk menu, where a ticket is raised.
             app.Host.Invoke(() => list.AddTicketCommand.Execute(null));
@@ -242,6 +307,16 @@
             // requests or cases.
             Assert.True(app.Until(() => !list.IsBusy && Listed(list).Contains(number) && Listed(list).Contains("SR-3002") && Listed(list).Contains("CAS-01001")));
             Assert.DoesNotContain("CAS-01002", Listed(list)); // Canary Wharf's
+        }
+
+        /// <summary>Opens the personal tickets list: its view model, once the first load is in.</summary>
+        private static ViewAllPersonalTicketsViewModel OpenMyTickets(SignedInApp app)
+        {
+            var list = app.Open<ViewAllPersonalTicketsViewModel>("Personal", "ViewPersonalTickets");
+            // Waits for the first load, which covers both the request (SR-) and the case (CAS-)
+            // tickets.
+            Assert.True(app.Until(() => !list.IsBusy && Listed(list).Contains("SR-3001") && Listed(list).Contains("CAS-01002")));
+            return list;
         }
 
         /// <summary>Chooses the workflow, continues, reads the description and continues: the first form page.</summary>
